The action buttons of a player's profile always stand in one row. In a narrow block they are squeezed: each keeps its full height but loses width, so the icons look pinched and the captions under them get little room, even when the block has height to spare. A caller should be able to limit how many buttons stand side by side, with the others continuing in further centred rows below, captions included. Rows must not overlap each other. Callers that set no limit must get exactly the layout they have today.

The layout in Create knows only one row. It takes the width left after the two side margins and the gaps, divides it by buttons.Count, and caps the result at _ButtonHeight. The height passed to UIButton.Create is always _ButtonHeight. So as long as there is room the buttons are square, and once there is not, only their width gives way. Nothing in these lines lets a caller trade spare height for width.

A concrete case shows it. Take a block 200 wide and 160 high, _ButtonHeight 60, _HorOffsetFix 10, _HorOffset 10, and the four actions the class summary names: friend, message, chips, gift. The width is (200 - 20 - 30) / 4 = 37.5, so each button is 37.5 by 60. The row is 180 wide and starts at x = 10. Each caption is 47.5 wide and gets the remaining 100 of height, far more than a short name needs, while the width it lacks is what hurts.

The remedy is a limit on the number of buttons per row, given by the caller. I prefer that to wrapping automatically whenever the width falls below _ButtonHeight. Automatic wrapping would change the picture for blocks that already accept slightly narrow buttons, and it would place a second row in blocks whose height was chosen for one. The profile creates this node with a width derived from its own side gap and a height of its own, so it should decide when a second row makes sense.

The limit becomes an optional last parameter, _MaxInRow, defaulting to 0, which means no limit. Being last and optional, it leaves an ordinary call such as the one in UIPlayerProfile compiling as it is. A value below zero is treated like zero, and a value above the number of buttons is cut down to that number, so neither leaves empty slots that would narrow the buttons for nothing.

The width is then computed from the number of buttons in a full row instead of from all of them, and used for every row. If a shorter last row computed its own width, its button could come out larger than those above it, which would look accidental. Each row is still centred by its own total. The margin promise in the summary also holds, because a shorter row with the same button width only ends up further from the edges.

Vertically, the rows share the height of the block evenly, which gives each one a band for its button and the caption beneath. If the block is too low, an even share would be smaller than a button and the second row would cover the first. So the step between rows is never less than _ButtonHeight. The price is that the rows then run past the bottom of the block. I accept that over overlapping buttons, where a tap could reach the wrong action, and I state it in the summary. Shrinking the buttons instead would break the rule that they are _ButtonHeight high.

With the same 200 by 160 block and a limit of 2, there are two rows. The width is the smaller of 60 and (200 - 20 - 10) / 2 = 85, so the buttons are 60 by 60 again. Each row is 130 wide and starts at x = 35, with its second button at 105. The rows begin at y = 0 and y = 80, and each caption is 70 wide and 20 high. With a limit of 3 the width is 160 / 3, about 53.3, and the lone button of the second row sits at about x = 73.3.

Without a limit the formulas collapse to the present ones. There is one row, it begins at 0, and the width divides by the full count as before. The caption height becomes the larger of _ButtonHeight and the block height, minus _ButtonHeight, which equals the present Mathf.Max(0f, RectInLCS.height - _ButtonHeight). The order of the buttons, their IDs, styles and click actions are passed on untouched, and the early return for an empty list still comes before any division.

Placing one row becomes a private method, CreateRow, which receives its share of the list and its y position. A nested loop inside Create would do as well, but the per-row total and start position read more clearly on their own. The caption style is looked up there, so once per row; with two rows that is a negligible cost. The class summary speaks of a single row, so it has to describe the limit too.

A test should pin down the default first: for a wide and a narrow block, every button and caption rectangle must equal the present one. After that come a limit of 2 with the values above, a limit of 3 for the centred remainder, and a limit of 10 giving the same as none. Last comes a block only 100 high with a limit of 2, where the second row must begin at 60 rather than 50, ends at 120, and the captions have zero height.

@@ -6,7 +6,10 @@
 /// The action buttons of another player's profile: add or remove as friend, write a message, send
 /// chips and send a gift (none for the player's own profile). The buttons stand in a row centred
 /// in the block, _ButtonHeight high, _HorOffset apart and at least _HorOffsetFix from its edges;
-/// with captions each has its name under it. Opening another screen runs the profile's action
+/// with captions each has its name under it. With _MaxInRow above zero no row holds more buttons
+/// than that and the others go on in further rows, each centred. The rows share the height of the
+/// block evenly, but each takes at least _ButtonHeight, so they run past the bottom of a block
+/// that is too low for them. Opening another screen runs the profile's action
 /// (which closes a profile dialog); a change to the player's friends or gifts runs _Changed.
 /// </summary>
 public class UIPlayerProfileActions : UINode
@@ -35,14 +38,15 @@
 	#region Create
 
 	public static UIPlayerProfileActions Create(UINode _Group, string _ID, Rect _Rect, PlayerInfo _Player, Table _Table, Action _Action, bool _WithText,
-		float _ButtonHeight, float _HorOffsetFix, float _HorOffset, Action _Changed)
+		float _ButtonHeight, float _HorOffsetFix, float _HorOffset, Action _Changed, int _MaxInRow = 0)
 	{
 		UIPlayerProfileActions node = UITools.CreateObject<UIPlayerProfileActions>(_Group, _ID);
-		node.Create(_Rect, _Player, _Table, _Action, _WithText, _ButtonHeight, _HorOffsetFix, _HorOffset, _Changed);
+		node.Create(_Rect, _Player, _Table, _Action, _WithText, _ButtonHeight, _HorOffsetFix, _HorOffset, _Changed, _MaxInRow);
 		return node;
 	}
 
-	private void Create(Rect _Rect, PlayerInfo _Player, Table _Table, Action _Action, bool _WithText, float _ButtonHeight, float _HorOffsetFix, float _HorOffset, Action _Changed)
+	private void Create(Rect _Rect, PlayerInfo _Player, Table _Table, Action _Action, bool _WithText, float _ButtonHeight, float _HorOffsetFix, float _HorOffset, Action _Changed,
+		int _MaxInRow)
 	{
 		base.Create(_Rect);
 		m_Player = _Player;
@@ -54,26 +58,41 @@
 		if (buttons.Count == 0)
 			return;
 
-		float width = Mathf.Min(_ButtonHeight, (RectInLCS.width - _HorOffsetFix * 2f - _HorOffset * (buttons.Count - 1)) / buttons.Count);
-		float total = width * buttons.Count + _HorOffset * (buttons.Count - 1);
-		float x = (RectInLCS.width - total) / 2f;
-		UIStyle captionStyle = UIRender.GetStyle("profile_action_caption");
+		int inRow = _MaxInRow > 0 ? Mathf.Min(_MaxInRow, buttons.Count) : buttons.Count;
+		int rows = (buttons.Count + inRow - 1) / inRow;
+		// all rows use the width of a full one, so a shorter last row has buttons of the same size
+		float width = Mathf.Min(_ButtonHeight, (RectInLCS.width - _HorOffsetFix * 2f - _HorOffset * (inRow - 1)) / inRow);
+		float rowHeight = Mathf.Max(_ButtonHeight, RectInLCS.height / rows);
 
-		foreach (ActionButton button in buttons)
+		for (int row = 0; row < rows; row++)
 		{
-			UIButton.Create(this, button.ID, new Rect(x, 0f, width, _ButtonHeight), string.Empty, UIRender.GetStyle(button.Style), button.Click, UIButtonHoverModificator.AppearingEffect);
-			if (_WithText)
-			{
-				UIText.Create(this, button.ID + "_caption", new Rect(x - _HorOffset / 2f, _ButtonHeight, width + _HorOffset, Mathf.Max(0f, RectInLCS.height - _ButtonHeight)),
-					button.Caption, captionStyle, false);
-			}
-			x += width + _HorOffset;
+			int first = row * inRow;
+			int count = Mathf.Min(inRow, buttons.Count - first);
+			CreateRow(buttons.GetRange(first, count), row * rowHeight, width, _ButtonHeight, _HorOffset, _WithText, rowHeight - _ButtonHeight);
 		}
 	}
 
 	#endregion
 
 	#region Private
+
+	private void CreateRow(List<ActionButton> _Buttons, float _Y, float _Width, float _ButtonHeight, float _HorOffset, bool _WithText, float _CaptionHeight)
+	{
+		float total = _Width * _Buttons.Count + _HorOffset * (_Buttons.Count - 1);
+		float x = (RectInLCS.width - total) / 2f;
+		UIStyle captionStyle = UIRender.GetStyle("profile_action_caption");
+
+		foreach (ActionButton button in _Buttons)
+		{
+			UIButton.Create(this, button.ID, new Rect(x, _Y, _Width, _ButtonHeight), string.Empty, UIRender.GetStyle(button.Style), button.Click, UIButtonHoverModificator.AppearingEffect);
+			if (_WithText)
+			{
+				UIText.Create(this, button.ID + "_caption", new Rect(x - _HorOffset / 2f, _Y + _ButtonHeight, _Width + _HorOffset, _CaptionHeight),
+					button.Caption, captionStyle, false);
+			}
+			x += _Width + _HorOffset;
+		}
+	}
 
 	private List<ActionButton> GetButtons()
 	{
